A scheduled task's action mixes settings whose meaning depends on its kind. The template number is a message template key on email actions, but a report type on report actions. A status of false can be the value a status action should set, or only the default on an email or report. Code that handles actions has to know these rules and compare bare type texts. We want an action to say directly which template key, report type or target status it carries, and whether filter settings apply to it. The serialized data and existing fields must stay unchanged.

The class flattens three kinds of row into one shape, and each constructor fills only what its row has. That is convenient to serialize, but the flat fields no longer explain themselves. The email constructor assigns TemplateID from the row's TemplateID, while the report constructor assigns the same field from the row's ReportType. The comment there already admits that the number is not a template key on report rows. Anyone who reads the number has to look at Type first and know this rule.

Status has the same trouble in a quieter form. Only the status constructor copies it, and the header says that the other fields keep their defaults, so an email or report action reads as false. A status action whose row stores false reads as false too. The value alone does not say whether the action wants to set something to false or has no opinion at all.

This matters because the processing code really uses these fields in different senses. It switches on action.Type, passes action.TemplateID to a message template lookup for email, switches on action.TemplateID elsewhere, and copies action.Status onto a file. Each use is right only in the proper branch, and nothing on the object helps a reader or a new caller stay in it.

The labels are part of the need as well. "Email", "Report" and "Status" are literals inside the constructors, so any code that wants to test the kind must repeat the text. I give them names as constants, EmailLabel, ReportLabel and StatusLabel, with exactly the same texts. A const also works as a case label, so an existing switch can adopt the names whenever someone touches it, and a switch with literals keeps matching until then.

On top of the labels I add MessageTemplateID, ReportType and TargetStatus, each nullable and each giving a value only for the kind it belongs to. Null then means that the setting does not apply, which neither 0 nor false can say. TakesFilter covers the remaining question: the email and report constructors copy Filter and Custom, whereas the status constructor leaves both alone. A plain bool is enough there, because the values themselves are already readable under fitting names.

Take a report row with ReportType 3. At present the action has Type "Report" and TemplateID 3, which looks just like a reference to template 3. With the new members, TemplateID is still 3, but ReportType is 3, MessageTemplateID is null and TargetStatus is null. An email row with TemplateID 3 gives the mirror image: MessageTemplateID is 3 and ReportType is null. The two numbers can no longer be taken for each other by code that uses the specific names.

For the status case, take a status row that stores false and an email row. Both give Status false today. Afterwards both still do, but TargetStatus is false on the first and null on the second. TakesFilter is false on the first and true on the second, even when the email row happens to have no filter text, because it describes the kind and not the content.

One alternative is to store the report type in a field of its own and stop putting it in TemplateID. That would be cleaner on paper, but it would break the code that switches on TemplateID and anything outside that reads the serialized number. Another is to split the class into one subclass per kind. That would change the data contract and the list of actions that the task data code builds, which is far too much for this need. Views over the present fields give the clarity without moving any data.

I compute the views from Type on each read and do not fill them in the constructors. The class also has a parameterless constructor for serializers, and an action created that way never passes through the row constructors. Stored copies would stay null there, whereas computed ones are right as soon as Type and the flat fields are set. It also means that a later assignment to Type or TemplateID cannot leave a stale second value behind.

The serialized shape needs care. The class marks its serialized members with DataMember, and the new ones carry none. I also make the views internal, since some JSON serializers ignore those attributes and write every public property. The row constructors are internal already, so the code that handles actions probably lives in the same assembly; that still has to be checked for the processing code before it starts to use them. The labels can be public, because constants are not instance data.

The edge cases follow from the exact comparison with the labels. An action with a null Type, as the parameterless constructor leaves it, matches no label, so the three nullable views are null and TakesFilter is false. An unknown text, or "email" in lower case, behaves the same way. I do not loosen the comparison, because a string switch on Type is case-sensitive too and the two should agree on what kind an action is.

Tests should pin the label texts, since they travel in the serialized data, and then build an action from each kind of row and check all four views. The most telling cases are a report row, where TemplateID and ReportType agree while MessageTemplateID is null, and a status row storing false, where TargetStatus is false and not null. One more should start from the parameterless constructor, set Type and TemplateID by hand and check the views. A last one should serialize an action and confirm that none of the new names appear in the output.

@@ -4,6 +4,11 @@
  * identity and audit fields and sets Type to a fixed label for its row kind. It then copies only
  * the fields that row kind has, so the other fields keep their defaults. The audit timestamps are
  * marked as UTC without shifting their clock value. No reference to the source row is kept.
+ *
+ * Some flat fields mean different things per kind: TemplateID is a template key on email actions
+ * but a report type on report actions, and a false Status is a real value only on status actions.
+ * MessageTemplateID, ReportType and TargetStatus give those values only for the kind they belong
+ * to, and TakesFilter tells whether Filter and Custom apply. They are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +19,21 @@
 [DataContract]
 public sealed class Action
 {
+    // These texts are written out as Type in the serialized data, so they must not change.
+
+    /// <summary>
+    /// The Type of an action that sends a message.
+    /// </summary>
+    public const string EmailLabel = "Email";
+    /// <summary>
+    /// The Type of an action that produces a report.
+    /// </summary>
+    public const string ReportLabel = "Report";
+    /// <summary>
+    /// The Type of an action that sets a status.
+    /// </summary>
+    public const string StatusLabel = "Status";
+
     [DataMember]
     public int ID { get; set; }
     [DataMember]
@@ -45,6 +65,34 @@
     [DataMember]
     public DateTime? RecycledOn { get; internal set; }
 
+    // The members below are views over the fields above. They are internal and have no DataMember,
+    // so the serialized shape does not include them. They look at Type on every read, so they also
+    // hold for an action that a serializer has filled in.
+
+    /// <summary>
+    /// The message template key of an email action, or null for any other kind. Unlike TemplateID,
+    /// it never gives a report type.
+    /// </summary>
+    internal int? MessageTemplateID => Type == EmailLabel ? TemplateID : null;
+
+    /// <summary>
+    /// The report type of a report action, or null for any other kind. The value is the one that
+    /// TemplateID carries on report actions.
+    /// </summary>
+    internal int? ReportType => Type == ReportLabel ? TemplateID : null;
+
+    /// <summary>
+    /// The status that a status action sets, or null for any other kind. Unlike Status, false
+    /// here is always a value to set and never just the default.
+    /// </summary>
+    internal bool? TargetStatus => Type == StatusLabel ? Status : null;
+
+    /// <summary>
+    /// True for the kinds that have Filter and Custom settings, which are email and report. It
+    /// describes the kind only, so it is true even when both settings are empty.
+    /// </summary>
+    internal bool TakesFilter => Type is EmailLabel or ReportLabel;
+
     /// <summary>
     /// Leaves every field at its default, including a null Type, for use by serializers.
     /// </summary>
@@ -54,7 +102,8 @@
     {
         ID = action.ID;
         TaskID = action.TaskID;
-        Type = "Email";
+        Type = EmailLabel;
+        // Only on email rows is this a real template key; MessageTemplateID relies on that.
         TemplateID = action.TemplateID;
         Filter = action.Filter;
         Custom = action.Custom;
@@ -77,9 +126,9 @@
     {
         ID = action.ID;
         TaskID = action.TaskID;
-        Type = "Report";
+        Type = ReportLabel;
         // On report rows, TemplateID carries the row's ReportType value rather than a template
-        // key.
+        // key. The ReportType property gives it back under its own name.
         TemplateID = action.ReportType;
         Recipient = action.Recipient;
         Filter = action.Filter;
@@ -101,7 +150,8 @@
         TaskID = action.TaskID;
         // Status rows have no template, recipient, filter or custom value, so those stay 0 or
         // null.
-        Type = "Status";
+        Type = StatusLabel;
+        // A false here is a value to set, not a default; TargetStatus keeps the two apart.
         Status = action.Status;
 
         CreatedBy = action.CreatedBy;
